The cannon material cache can only be emptied as a whole. When one cannon's assets are no longer needed, its color variants cannot be dropped without also throwing away every other path's entries. Nothing is ever destroyed either: cleared materials stay alive until something else frees them.

Callers need to release the cached materials of a single path and leave the rest alone. Both that release and the full clean should be able to destroy the materials they drop, but only when the caller asks. It would also help to be able to ask how many color variants a path currently holds.

Today `_AllCannnonMaterials` maps a path to a list of `CannonMaterial` entries. `GetCannonMaterial` finds the list for the path, creating it if it is missing, and scans it with the color-only `==` operator. On a hit it returns the cached `Mat`. On a miss it appends the caller's entry, writes the colors into its material and renames it. The only ways to shrink this cache are `Unload`, `OnTerminate` and `CleanCannonMaterials`, and each of them calls `_AllCannnonMaterials.Clear()`. Every path goes at once.

That is the gap. A cannon path's variants live as long as the whole cache does. If a caller is done with one cannon, it has two choices: keep that cannon's materials around, or wipe the variants of every other path and force them to be rebuilt. The clear also only forgets the entries. The `Material` objects were handed in by callers and then owned by the cache, and nothing ever destroys them. Once the dictionary lets go, nobody holds them in a way that would free them.

I want two things. First, a release for one path that removes just that key. Second, an opt-in flag on both that release and `CleanCannonMaterials` that destroys the dropped materials. The flag defaults to false, so `CleanCannonMaterials()` with no arguments compiles and behaves exactly as now. The resource manager calls it exactly that way, so nothing changes there. Destruction has to be opt-in because a renderer may still be using a material that the cache is forgetting. Only the caller knows whether that is the case.

I considered changing `Unload` and `OnTerminate` to destroy as well, and I am not going to. `Unload` also clears `_Materials`, and those entries come from the resource manager's `GetAsset`. They are shared assets the cache does not own, so destroying anything in that path risks more than it gains. Both methods stay as they are. The destroy behavior lives only on the two cannon-specific entry points.

The new per-path method is `ReleaseCannonMaterials(string path, bool destroyMaterials = false)`. It uses `TryGetValue`. If the path is not cached it returns false and does nothing, so releasing twice is harmless. Otherwise it removes the key and, if asked, destroys the entries of the removed list. I remove the key before destroying, so the dictionary never points at a list of destroyed materials. A null path throws from `TryGetValue`. That matches `GetCannonMaterial`, whose `ContainsKey` throws the same way, so I add no special case.

`CleanCannonMaterials(bool destroyMaterials = false)` walks `_AllCannnonMaterials.Values` only when the flag is set, destroys each list's materials, and then clears the dictionary as before. The destroy helper clears the list it walks. That changes the `List`, not the dictionary, so enumerating the dictionary's values stays valid.

The helper is a private static `DestroyCannonMaterials` placed after `OnTerminate`. It loops over the list, skips a null `Mat`, calls `UnityEngine.Object.Destroy` and finally empties the list. I spell out `UnityEngine.Object` on purpose, so the call cannot be misread as `System.Object` if someone later adds `using System;`. There is one edge: a caller might pass the same `Material` instance with two different color pairs. The second pair then overwrites the first one's colors, a problem that already exists today. It also means the same object can sit in a list twice. Calling `Destroy` twice on one object in the same frame is tolerated by the engine, so I do not add a dedupe set for that case.

For visibility I add `GetCannonMaterialCount(string path)`. It returns the list's `Count`, or 0 when the path has no entry. Without it a caller or a test could only observe a release indirectly, by checking whether a fresh request hands back a different instance. A count pins the state down directly, and it lets callers see how many variants a cannon has built up.

Some comments need mending. The header says that `Unload`, `CleanCannonMaterials` and `OnTerminate` empty the caches. It should also mention the per-path release and the optional destroy. I also put a short note on the `_AllCannnonMaterials` field: cached materials are owned by the cache, and only the release methods destroy them, and only on request. The naming comment in `GetCannonMaterial` still holds, because the third pair for a path gets index 2. But after a release the list for that path is rebuilt from empty, so indices restart at 0, and I add that to the comment.

Here is a concrete example. A caller caches red/black and blue/black under "cannon" and red/black under "tower". Today `CleanCannonMaterials()` leaves both paths empty. The next red/black request for "tower" then misses and caches the newly passed material as "tower---0", although nothing about "tower" changed. With the new code, `ReleaseCannonMaterials("cannon")` returns true. `GetCannonMaterialCount("cannon")` becomes 0 while `GetCannonMaterialCount("tower")` stays 1, and a repeat red/black request for "tower" still returns the originally cached instance. A second `ReleaseCannonMaterials("cannon")` returns false. A new red/black request for "cannon" caches the freshly supplied material and names it "cannon---0".

Existing behavior has to hold, and the current tests already check it. Two red requests on "cannon" return the same instance, blue gets its own, and "tower" red is a different instance from "cannon" red. All of that goes through `GetCannonMaterial`, which I only touch in a comment. New tests should cover several things. Release of one path leaves the other path's cached instance identical. Release of an unknown path returns false. The counts move as described. `CleanCannonMaterials()` without arguments still empties everything. Checking the destroy flag needs the engine, because `Destroy` takes effect at the end of the frame, so that part probably belongs in a play-mode test and not in the plain unit tests.

@@ -3,7 +3,8 @@
  * colors. GetCannonMaterial searches the list for its path with the color-only == operator. On a
  * hit it returns the cached material; on a miss it writes the colors into the passed material and
  * caches it. Load fills the type table, while Unload, CleanCannonMaterials and OnTerminate empty
- * the caches.
+ * the caches. ReleaseCannonMaterials drops the cached materials of a single path, and it and
+ * CleanCannonMaterials can optionally destroy the dropped cannon materials as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,6 +63,8 @@
 {
     Dictionary<MaterialType, Material> _Materials = new Dictionary<MaterialType, Material>();
 
+    // Cannon materials are created by the callers of GetCannonMaterial, but once cached they are
+    // owned here: only the release methods below may destroy them, and only when asked to.
     Dictionary<string,List<CannonMaterial>> _AllCannnonMaterials = new Dictionary<string, List<CannonMaterial>>();
 
     public void Load()
@@ -77,9 +80,33 @@
         _Materials.Clear();
         _AllCannnonMaterials.Clear();
     }
-    public void CleanCannonMaterials()
+    /// <summary>
+    /// Drops every cached cannon material. When destroyMaterials is true the dropped materials are
+    /// destroyed too; otherwise they are only forgotten.
+    /// </summary>
+    public void CleanCannonMaterials(bool destroyMaterials = false)
     {
+        if (destroyMaterials)
+        {
+            foreach (List<CannonMaterial> materialList in _AllCannnonMaterials.Values)
+                DestroyCannonMaterials(materialList);
+        }
         _AllCannnonMaterials.Clear();
+    }
+    /// <summary>
+    /// Drops the cached cannon materials of one path, leaving other paths untouched. Returns false
+    /// when nothing is cached for the path. When destroyMaterials is true the dropped materials
+    /// are destroyed too.
+    /// </summary>
+    public bool ReleaseCannonMaterials(string path, bool destroyMaterials = false)
+    {
+        List<CannonMaterial> materialList = null;
+        if (!_AllCannnonMaterials.TryGetValue(path, out materialList))
+            return false;
+        _AllCannnonMaterials.Remove(path);
+        if (destroyMaterials)
+            DestroyCannonMaterials(materialList);
+        return true;
     }
     public Material GetCannonMaterial(string path, CannonMaterial connonMat)
     {
@@ -107,9 +134,21 @@
         materialList.Add(connonMat);
         connonMat.LoadMaterialValues();
         // Names the material after its path and list index. For example, the third color pair
-        // cached for a path gets index 2, giving the name path---2.
+        // cached for a path gets index 2, giving the name path---2. After the path is released the
+        // indices start again at 0.
         connonMat.Mat.name = path + "---" + (materialList.Count-1);
         return connonMat.Mat;
+    }
+
+    /// <summary>
+    /// Returns how many color pairs are cached for the path, or 0 when none are.
+    /// </summary>
+    public int GetCannonMaterialCount(string path)
+    {
+        List<CannonMaterial> materialList = null;
+        if (!_AllCannnonMaterials.TryGetValue(path, out materialList))
+            return 0;
+        return materialList.Count;
     }
 
     public Material GetMaterialByMaterialType(MaterialType mt)
@@ -125,4 +164,15 @@
         _AllCannnonMaterials.Clear();
     }
 
+    static void DestroyCannonMaterials(List<CannonMaterial> materialList)
+    {
+        for (int i = 0; i < materialList.Count; ++i)
+        {
+            Material mat = materialList[i].Mat;
+            if (mat != null)
+                UnityEngine.Object.Destroy(mat);
+        }
+        materialList.Clear();
+    }
+
 }
